The font tests check each effect alone and mostly by one corner or one line, so several behaviours go unpinned. The alignment test checks only the block's outer bounds, so a line aligned wrongly inside the block would pass. Nothing combines outline and drop shadow, checks kerning across a line break or with a negative offset, or checks rebuilds where the text gets longer or shorter in play or edit mode. Index counts are never checked at the detail limits. The suite should cover these cases so that mistakes in slot layout, alignment and rebuilding are caught.

The suite builds meshes through `Host.Text` and `Run` and reads back the vertices, uv, uv2, colours and triangles. Each effect has its own test: outline, drop shadow and glow. Each of those tests checks only part of what it builds. The outline test walks four copies but compares only the bottom-left and top-right corners of each, at indices `4 + j * 4` and `6 + j * 4`. For indices it checks only the first copy's six. The drop-shadow test does the same for the corners at 4, 6, 8 and 10. The glow test looks only at the first glyph of "Hi". A copy with a wrong second or fourth corner, or a second glyph's fan pointing back into the first slot, would pass all of them.

The anchor test has the largest gap. It loops over every `TextAnchor` and `TextAlignment` and asserts only the block's minimum x, maximum x and maximum y. The wider line, "there", sets the minimum and maximum x, and "Hi" sets only the maximum y, so the test never looks at where "Hi" lands along its line. If alignment were dropped entirely, "Hi" would sit at the block's left edge and the bounds would not change. Only the single `Alignment=Center` case in the lines test would notice.

So the main work is to sharpen these tests and add the missing ones. Everything I assert must follow from numbers the file already establishes. Glyphs are 10 wide and 10 high and are built downward from y 0. The corner order is (0,-10), (0,0), (10,0), (10,-10). A second line sits 1 lower. The default kerning is 0, which the missing-character test implies by placing the second H at x 10. A slot is 4 vertices plus 4 for each outline or shadow step and 8 for each glow step, as the high detail count shows. Indices are grouped by kind across all characters, with glyph quads last. The default test shows this: the first glyph's quad sits at [144..150], after 2 × 12 outline quads.

For the alignment check I use the slot layout with `OutlineDetail=0`. H's bottom-left corner is `vertices[0]`, the break keeps slot 2, and "there" starts at `vertices[12]`. "Hi" is 20 wide and the block is 50, so "Hi" sits 0, 15 or 30 to the right of the block's left edge for Left, Center and Right. That is `15 * (int)alignment` with the enum's Left, Center, Right order. The lines test already agrees for Center under UpperCenter: the block's left is -25 and "Hi" is at -10. For y, H's bottom-left is at `top - 10` and "there" at `top - 11`, with `top = (int)anchor / 3` as the existing assertion already uses. For example, LowerRight with Left gives a block left of -50 and a top of 2. H lands at (-50, -8) and "there" at (-50, -9). With Right, H moves to (-20, -8). Under the present assertions all three alignments pass as long as the bounds hold. Under the new ones each must put "Hi" in its own place.

For the outline I check all four corners of every copy. Each copy is the glyph quad moved by its offset, so the second and fourth corners are the first one plus (0, 10, 0) and plus (10, 0, 0). I also check each copy's six indices, not just the first copy's, and that the 16 outline vertices carry the uv2 marker. The comment on `Marker` says an outline copy is marked, so this is stated behaviour. For the drop shadow I take the remaining corners from the extents the test's comment already gives. The first copy spans -1.9 to 12.1 in x and -12.1 to 1.9 in y, so its top-left is (-1.9, 1.9) and its bottom-right (12.1, -12.1). The second copy gives (-1.8, 1.8) and (12.2, -12.2).

For glow, "i" starts at x 10, and its slot of 12 begins at index 12. Its outer quad starts at (11, -10, 0.1), its top-right outer corner is (21, 0, 0.1), and its centre is (16, -5, 0.1). Because indices are grouped by kind, the second fan follows the first at [12..24] with indices 16, 17, 20 and so on. The glyph quads close the buffer at [24..36]: 0, 1, 2, 0, 2, 3, then 12, 13, 14, 12, 14, 15. The default-settings test gets the same strengthening. Its second glyph's quad at [150..156] should be 52, 53, 54, 52, 54, 55, and all four corners of the first glyph should be white, not only `colors[0]`.

Outline and shadow are never used together, and that is exactly where slot sizes and offsets could go wrong. I add a test with three outline steps and two shadow steps on "Hi". Each slot should hold 4 + 12 + 8 = 24 vertices and 6 × 6 = 36 indices. The second glyph's corner should be at index 24, and the glyph quads should close the buffer. I do not want to pin the internal order of outline and shadow copies within a slot, because nothing in the file establishes it. So I count colours instead: each slot has 12 vertices in the outline colour and 8 in the shadow colour. I also require every vertex index from 0 to 47 to appear in the triangles, which catches a copy that is built but never indexed. Only the four glyph corners per slot should be free of the marker.

Kerning is tested once, with a positive offset on a single line. I add a case across a line break with `Anchor=UpperLeft` and `Alignment=Left`. With that pair neither anchor nor alignment depends on the line widths, so any effect of trailing kerning on width does not leak into the check. "Hi" then puts `i` at x 12, and every glyph of "there" sits at `i * 12` on y -11, starting again from 0. A negative offset of -3 on "Hi" puts `i` at x 7 with its top-right corner at (17, 0). Under the present suite, a kerning offset carried over into the next line or clamped to zero would go unnoticed.

The play-mode test changes "Hi" to "Ho", which keeps the length, so it never shows whether a rebuild resizes the mesh. I extend it. "Hello" should give 5 × 52 vertices and 5 × 78 indices, with the fifth glyph at x 40. "H" should then shrink back to 52 and 78. A rebuild that only writes into the old arrays, or only grows them, fails here.

Edit mode has the same gap, so I add a test that starts from "Hi" and steps through "Hello", "H" and "Hi!". After each step it compares vertices, triangles, uv2 and colours with a fresh build of the same text. I keep line breaks out of this one. The replacement of the typed backslash-n is covered elsewhere, and I do not want this test to depend on when that replacement happens. Like the line-break test, I send Update twice. The second Update, with nothing changed, must not disturb the result. That matters in edit mode, where Update rebuilds every frame.

The detail-count test clamps the inputs but checks only vertex counts. I add index counts. The low case should have only the glyph's 6. The high case should have 6 plus 64 × 6 for outline, 64 × 6 for shadow and 64 × 12 for the glow fans, since each glow step is a fan of four triangles. To avoid building twice I keep each `Run` result in a local.

The header comment lists what the file checks, so I update it to mention effects combined, kerning with line breaks, per-line alignment and rebuilds that change length. No existing assertion is dropped or loosened. Where I replace `colors[0]` with a check over all four corners, the new check includes the old one. The only new library call is `Enumerable`, which comes from `System.Linq`, already imported. Colour counting uses Unity's `Color` equality, which the file already relies on through `Assert.Equal`.

@@ -1,7 +1,8 @@
 /*
  * Checks, with the example's font of glyphs 10 wide and 10 high, the mesh that MyDynamicFont
- * builds: glyph quads and the outline, drop-shadow and glow copies placed around them, line
- * breaks, anchors and alignments, when Update rebuilds in play and edit mode, missing characters
+ * builds: glyph quads and the outline, drop-shadow and glow copies placed around them, alone and
+ * together, line breaks with kerning, anchors and the alignment of each line, when Update
+ * rebuilds in play and edit mode, also as the text grows or shrinks, missing characters
  * and the ranges the detail counts are held to. Each test makes an object through Host, sets
  * fields as the inspector would, calls Start and Update, and reads the filter's shared mesh. The
  * counts trace as follows: with the default settings each character takes a slot of 52 vertices (4
@@ -36,9 +37,12 @@
 		// The glyph's own corners get the unit square in uv2, and the first outline vertex at
 		// index 4 already carries the marker.
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), Marker }, mesh.uv2[0..5]);
-		Assert.Equal(Color.white, mesh.colors[0]);
-		// The glyph quads come last in the index buffer, after the 2 x 12 outline quads.
+		Assert.All(mesh.colors[0..4], c => Assert.Equal(Color.white, c));
+		Assert.Equal(new Vector3(22, 0, 0), mesh.vertices[54]);
+		// The glyph quads come last in the index buffer, after the 2 x 12 outline quads, in the
+		// order of the characters.
 		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles[144..150]);
+		Assert.Equal(new[] { 52, 53, 54, 52, 54, 55 }, mesh.triangles[150..156]);
 	}
 
 	[Fact]
@@ -65,18 +69,25 @@
 		text._OutlineColor = new Color(0, 0, 1, 1);
 		Mesh mesh = Run(text);
 
-		// With four copies at radius 0.5, the glyph's corner (0, -10) is moved right, up, left and
-		// down in turn, and z 0.1 sets the outline behind the glyph.
+		// With four copies at radius 0.5, the glyph's quad, starting at its corner (0, -10), is
+		// moved right, up, left and down in turn, and z 0.1 sets the outline behind the glyph.
 		Vector3[] corners = { new Vector3(0.5F, -10, 0.1F), new Vector3(0, -9.5F, 0.1F), new Vector3(-0.5F, -10, 0.1F), new Vector3(0, -10.5F, 0.1F) };
 		for(int j = 0; j < 4; j++)
 		{
 			Near(corners[j], mesh.vertices[4 + j * 4]);
+			Near(corners[j] + new Vector3(0, 10, 0), mesh.vertices[5 + j * 4]);
 			Near(corners[j] + new Vector3(10, 10, 0), mesh.vertices[6 + j * 4]);
+			Near(corners[j] + new Vector3(10, 0, 0), mesh.vertices[7 + j * 4]);
 		}
 		Assert.All(mesh.colors[4..20], c => Assert.Equal(text._OutlineColor, c));
-		// The first outline copy's indices come first, and the glyph's follow after 4 copies times
-		// 6 indices.
+		Assert.All(mesh.uv2[4..20], uv => Assert.Equal(Marker, uv));
+		// The outline copies' indices come first, copy by copy, and the glyph's follow after 4
+		// copies times 6 indices.
 		Assert.Equal(new[] { 4, 5, 6, 4, 6, 7 }, mesh.triangles[0..6]);
+		for(int j = 1; j < 4; j++)
+		{
+			Assert.Equal(new[] { 4 + j * 4, 5 + j * 4, 6 + j * 4, 4 + j * 4, 6 + j * 4, 7 + j * 4 }, mesh.triangles[(j * 6)..(j * 6 + 6)]);
+		}
 		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles[24..30]);
 	}
 
@@ -91,11 +102,44 @@
 		// Going by these numbers, both shadow copies are 14 wide, centred at (5.1, -5.1) and then
 		// at (5.2, -5.2), so they step along the offset; unlike the outline they stay at z 0.
 		Near(new Vector3(-1.9F, -12.1F, 0), mesh.vertices[4]);
+		Near(new Vector3(-1.9F, 1.9F, 0), mesh.vertices[5]);
 		Near(new Vector3(12.1F, 1.9F, 0), mesh.vertices[6]);
+		Near(new Vector3(12.1F, -12.1F, 0), mesh.vertices[7]);
 		Near(new Vector3(-1.8F, -12.2F, 0), mesh.vertices[8]);
+		Near(new Vector3(-1.8F, 1.8F, 0), mesh.vertices[9]);
 		Near(new Vector3(12.2F, 1.8F, 0), mesh.vertices[10]);
+		Near(new Vector3(12.2F, -12.2F, 0), mesh.vertices[11]);
 		Assert.All(mesh.colors[4..12], c => Assert.Equal(text._DropShadowColor, c));
+		Assert.All(mesh.uv2[4..12], uv => Assert.Equal(Marker, uv));
 		Assert.Equal(new[] { 4, 5, 6, 4, 6, 7, 8, 9, 10, 8, 10, 11, 0, 1, 2, 0, 2, 3 }, mesh.triangles);
+	}
+
+	[Fact]
+	public void OutlineAndDropShadow_ShareEachSlotAndTheGlyphStaysOnTop()
+	{
+		MyDynamicFont text = Text("Text=Hi", "OutlineDetail=3", "DropShadowDetail=2");
+		text._OutlineColor = new Color(0, 0, 1, 1);
+		text._DropShadowColor = new Color(1, 0, 0, 1);
+		Mesh mesh = Run(text);
+
+		// Each slot holds 4 glyph vertices, 3 x 4 outline and 2 x 4 shadow vertices, so 24, and 6
+		// indices for each of its 6 quads.
+		Assert.Equal(2 * 24, mesh.vertices.Length);
+		Assert.Equal(2 * 36, mesh.triangles.Length);
+		Assert.Equal(new Vector3(10, -10, 0), mesh.vertices[24]);
+		for(int s = 0; s < 2; s++)
+		{
+			int start = s * 24;
+			// Only the glyph's corners are free of the marker, and they keep the text's colour.
+			Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) }, mesh.uv2[start..(start + 4)]);
+			Assert.All(mesh.uv2[(start + 4)..(start + 24)], uv => Assert.Equal(Marker, uv));
+			Assert.All(mesh.colors[start..(start + 4)], c => Assert.Equal(Color.white, c));
+			Assert.Equal(12, mesh.colors[(start + 4)..(start + 24)].Count(c => c == text._OutlineColor));
+			Assert.Equal(8, mesh.colors[(start + 4)..(start + 24)].Count(c => c == text._DropShadowColor));
+		}
+		// Every copy is drawn, and the glyph quads still close the index buffer.
+		Assert.Equal(Enumerable.Range(0, 48), mesh.triangles.Distinct().OrderBy(i => i));
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 24, 25, 26, 24, 26, 27 }, mesh.triangles[60..72]);
 	}
 
 	[Fact]
@@ -119,6 +163,14 @@
 		Assert.All(mesh.colors[8..12], c => Assert.Equal(text._GlowColor, c));
 		// Each edge of the outer quad is joined to its own centre vertex.
 		Assert.Equal(new[] { 4, 5, 8, 5, 6, 9, 6, 7, 10, 7, 4, 11 }, mesh.triangles[0..12]);
+		Assert.All(mesh.uv2[4..12], uv => Assert.Equal(Marker, uv));
+		// The second glyph, at x 10, repeats the pattern in its own slot of 12; its fan follows the
+		// first one's, and the glyph quads of both come last.
+		Near(new Vector3(11, -10, 0.1F), mesh.vertices[16]);
+		Near(new Vector3(21, 0, 0.1F), mesh.vertices[18]);
+		Assert.All(mesh.vertices[20..24], v => Near(new Vector3(16, -5, 0.1F), v));
+		Assert.Equal(new[] { 16, 17, 20, 17, 18, 21, 18, 19, 22, 19, 16, 23 }, mesh.triangles[12..24]);
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 12, 13, 14, 12, 14, 15 }, mesh.triangles[24..36]);
 
 		Transform glow = text.transform.GetChild(0);
 		Assert.Equal("glow", glow.gameObject.name);
@@ -150,6 +202,24 @@
 		Assert.Equal(new Vector3(0, -11, 0), mesh.vertices[8]);
 		Assert.All(mesh.vertices[12..20], v => Assert.Equal(Vector3.zero, v));
 		Assert.All(mesh.uv2[12..20], uv => Assert.Equal(Marker, uv));
+	}
+
+	[Fact]
+	public void Kerning_IsAddedAfterEachGlyphAndStartsAgainOnEachLine()
+	{
+		Mesh mesh = Run(Text("Text=Hi\\nthere", "KerningOffset=2", "OutlineDetail=0", "Anchor=UpperLeft", "Alignment=Left"));
+
+		// Each glyph steps 12 along its line, and "there" begins again at x 0, one lower.
+		Assert.Equal(new Vector3(12, -10, 0), mesh.vertices[4]);
+		for(int i = 0; i < 5; i++)
+		{
+			Assert.Equal(new Vector3(i * 12, -11, 0), mesh.vertices[(3 + i) * 4]);
+		}
+
+		// A negative offset draws the glyphs closer together.
+		mesh = Run(Text("Text=Hi", "KerningOffset=-3", "OutlineDetail=0"));
+		Assert.Equal(new Vector3(7, -10, 0), mesh.vertices[4]);
+		Assert.Equal(new Vector3(17, 0, 0), mesh.vertices[6]);
 	}
 
 	[Fact]
@@ -168,6 +238,11 @@
 				float left = -25 * ((int)anchor % 3);
 				float top = (int)anchor / 3;
 				Assert.True(left == glyphs.Min(v => v.x) && left + 50 == glyphs.Max(v => v.x) && top == glyphs.Max(v => v.y), anchor + " " + alignment);
+				// Each line is aligned by its own width: "Hi", 20 wide, starts 0, 15 or 30 right of
+				// the block's left edge, while "there" in slot 3 fills the block.
+				float offset = 15 * (int)alignment;
+				Assert.True(left + offset == mesh.vertices[0].x && top - 10 == mesh.vertices[0].y, anchor + " " + alignment + " Hi");
+				Assert.True(left == mesh.vertices[12].x && top - 11 == mesh.vertices[12].y, anchor + " " + alignment + " there");
 			}
 		}
 	}
@@ -186,6 +261,21 @@
 		text._Text = "Ho";
 		text.gameObject.SendMessage("Update");
 		Assert.Equal(text._TextColor, text.GetComponent<MeshFilter>().sharedMesh.colors[0]);
+
+		// A longer text rebuilds to its own number of slots.
+		text._Text = "Hello";
+		text.gameObject.SendMessage("Update");
+		Mesh mesh = text.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(5 * 52, mesh.vertices.Length);
+		Assert.Equal(5 * 78, mesh.triangles.Length);
+		Assert.Equal(new Vector3(40, -10, 0), mesh.vertices[4 * 52]);
+
+		// A shorter one drops the slots it no longer needs.
+		text._Text = "H";
+		text.gameObject.SendMessage("Update");
+		mesh = text.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(52, mesh.vertices.Length);
+		Assert.Equal(78, mesh.triangles.Length);
 	}
 
 	[Fact]
@@ -226,6 +316,27 @@
 	}
 
 	[Fact]
+	public void EditMode_GrowingAndShrinkingTheTextMatchesAFreshBuild()
+	{
+		MyDynamicFont text = Text("Text=Hi", "Anchor=MiddleCenter");
+		Run(text, false);
+		foreach(string value in new[] { "Hello", "H", "Hi!" })
+		{
+			text._Text = value;
+			text.gameObject.SendMessage("Update");
+			// A second Update, with nothing changed, must not disturb the result either.
+			text.gameObject.SendMessage("Update");
+
+			Mesh mesh = text.GetComponent<MeshFilter>().sharedMesh;
+			Mesh fresh = Run(Text("Text=" + value, "Anchor=MiddleCenter"), false);
+			Assert.Equal(fresh.vertices, mesh.vertices);
+			Assert.Equal(fresh.triangles, mesh.triangles);
+			Assert.Equal(fresh.uv2, mesh.uv2);
+			Assert.Equal(fresh.colors, mesh.colors);
+		}
+	}
+
+	[Fact]
 	public void MissingCharacter_IsWarnedAboutAndTheRestBuilds()
 	{
 		Mesh mesh = null;
@@ -242,13 +353,18 @@
 	public void DetailCountsAndMaxLines_AreHeldInRange()
 	{
 		// Detail counts are held to 0 to 64 and _MaxLines to 1 to 64; the high case adds 4
-		// outline, 4 shadow and 8 glow vertices for each of the 64 steps.
+		// outline, 4 shadow and 8 glow vertices, and 6 outline, 6 shadow and 12 glow indices, for
+		// each of the 64 steps.
 		MyDynamicFont low = Text("Text=H", "OutlineDetail=-3", "DropShadowDetail=-1", "GlowDetail=-2", "MaxLines=0");
-		Assert.Equal(4, Run(low).vertices.Length);
+		Mesh lowMesh = Run(low);
+		Assert.Equal(4, lowMesh.vertices.Length);
+		Assert.Equal(6, lowMesh.triangles.Length);
 		Assert.Equal((0, 0, 0, 1), (low._OutlineDetail, low._DropShadowDetail, low._GlowDetail, low._MaxLines));
 
 		MyDynamicFont high = Text("Text=H", "OutlineDetail=65", "DropShadowDetail=100", "GlowDetail=70", "MaxLines=99");
-		Assert.Equal(4 + 64 * 4 + 64 * 4 + 64 * 8, Run(high).vertices.Length);
+		Mesh highMesh = Run(high);
+		Assert.Equal(4 + 64 * 4 + 64 * 4 + 64 * 8, highMesh.vertices.Length);
+		Assert.Equal(6 + 64 * 6 + 64 * 6 + 64 * 12, highMesh.triangles.Length);
 		Assert.Equal((64, 64, 64, 64), (high._OutlineDetail, high._DropShadowDetail, high._GlowDetail, high._MaxLines));
 	}
 }
